When it has no target, this enemy walks its four-leg patrol lap after lap without ever stopping, which looks mechanical. After each completed lap it should stand still for a random two to four seconds before setting off again, with the route itself unchanged.

Each idle call picks a leg from moveStep. The fourth leg, offset -z 7, is taken when moveStep is 3 and puts the counter straight back to 0, so the very next idle call starts the +x 7 leg again. Nothing in that cycle produces a turn without movement, so the creature circles for as long as it stays idle. The gap is in the counter: it has four states and all of them walk.

I want the rest to be a fifth state of the same counter. The fourth leg advances moveStep like any other leg, and a final else branch asks for a wait of 2 to 4 seconds and then returns the counter to 0. The class already pauses after an attack, as its header says, and ActivateWaitAI fits here too. A separate boolean request flag would also work, but it would be a second piece of state to keep in step with moveStep, while the counter can say it alone. Resting at every corner is another possibility, but it would slow the whole route; one stop per lap breaks the loop and leaves the legs as they are.

With moveStep at 3, the present code walks -z 7 and leaves 0, so the following call walks +x 7. Under the new code the same call walks -z 7 and leaves 4, the following call waits, say, 3 seconds and leaves 0, and only the call after that walks +x 7. With moveStep at 0 nothing differs: +x 7 comes first, so a fresh patrol never opens with a rest. If a fight begins just after the fourth leg, the counter probably stays at 4 and the rest comes on the first idle turn afterwards, which seems harmless.

MOB_209011104 derives from this class and overrides EnemyStandby, so its idle behaviour should be unaffected unless it calls the base version, which is worth checking. The header and the comment above the legs both describe a patrol with no stop, so they have to change too. A test should pin five successive idle calls as four moves in the present order and one wait between 2 and 4 seconds, with the sixth call starting at +x 7 again. I would also check in play that a target coming near during the rest is picked up no later than during a leg.

@@ -2,8 +2,8 @@
  * Fights like the face-on attackers but without an opening wait. Within 1.5 units, with the z part
  * of GetAbsTargetVector below 0.5, it attacks with SLOT_03, and the next call waits 0.5 to 1.5
  * seconds. Start runs base.Start before the virtual StartImpl, so a subclass can replace the hate
- * setup and still get the base start. Idle turns walk a fixed four-leg patrol, and hits add hate
- * equal to damage.
+ * setup and still get the base start. Idle turns walk a fixed four-leg patrol with a rest of 2 to
+ * 4 seconds after each lap, and hits add hate equal to damage.
  */
 using UnityEngine;
 
@@ -93,8 +93,9 @@
 	{
         Vector3 position;
 
-		// Each idle call runs one leg and advances moveStep, wrapping after the fourth. The
-		// offsets are +x 7, +z 7, -x 7 and -z 7, with 12 passed for x legs and 8 for z legs.
+		// Each idle call runs one step and advances moveStep. Steps 0 to 3 are the legs, and
+		// the step after them rests in place and wraps to the first leg. The leg offsets are
+		// +x 7, +z 7, -x 7 and -z 7, with 12 passed for x legs and 8 for z legs.
 		if ( moveStep <= 0 )
 		{
             position = new Vector3(7f, 0f, 0f);
@@ -117,6 +118,12 @@
 		{
             position = new Vector3(0f, 0f, -7f);
 			ActivateMoveAI(position, GetMyPosition(), 8f);
+			moveStep++;
+		}
+		//一周したら休憩.
+		else
+		{
+			ActivateWaitAI( Random.Range(2f, 4f) );
 			moveStep = 0;
 		}
 	}
